Clicking a starter button a second time before the first one-second press has finished sends a second, overlapping press. On most aircraft each click is a toggle now and another toggle a second later, so a quick double click interleaves two toggle pairs and the starter flickers on, off and on again. On the DA62 a second click before the simulator reports the starter as engaged sends a second engage and a second release. Each starter should accept only one press at a time, and its button should read as unavailable until that press has been released.

Today a starter click works like this. ActivateStarter1Button checks IsDA62 first. For the DA62 it returns early if starter1Active is already true. Otherwise it sends STARTER1_SET with 1 and starts a Task.Run that waits 1000 ms and then uses BeginInvoke to send STARTER1_SET with 0. Every other aircraft gets TOGGLE_STARTER1 at once, and ReleaseStarter1AfterClickAsync sends the same toggle again after 1000 ms. ActivateStarter2Button and ReleaseStarter2AfterClickAsync repeat all of this line for line with the STARTER2 events and starter2Active.

The weak point is what happens between a click and its release. Nothing records that a press is under way. The only guard is starter1Active or starter2Active. That is a cached value from the simulator, it is refreshed only when the next read arrives, and the toggle path never reads it at all. So a second click inside the one-second window simply starts a second press.

Take a non-DA62 aircraft with the starter off, clicked at t = 0 and again at t = 0.4 s. The present code sends toggles at 0, 0.4, 1.0 and 1.4. The starter is on from 0 to 0.4, off from 0.4 to 1.0 and on again from 1.0 to 1.4. That is two short engagements where the user asked for one, and the second click cut the first press short. Under the new lines the click at 0.4 is dropped, because starter 1 still has a press waiting for its release. The toggles go out at 0 and 1.0 only, which is exactly one clean one-second press.

On the DA62 the same double click at 0 and 0.3, with starter1Active not yet updated, sends SET 1, SET 1, then SET 0 at 1.0 and SET 0 at 1.3. Under the new lines it sends SET 1 once and SET 0 at 1.0. A click that arrives after the simulator already reports the starter engaged is still refused, as it is today.

The fix needs local state that the simulator read cannot supply: one pending flag per starter. The flag is set on the form's thread when a press starts and cleared on the form's thread inside the release callback. IsStarter1Enabled and IsStarter2Enabled also have to honour it, so the button stops looking clickable while it would ignore clicks. IsStarter1Enabled already reads starter1Active. I add the pending flag to both, and I keep the Caravan exclusion on starter 1 only, as it is now.

I could add the guard twice, once in each Activate method. But those two methods and their two release methods are already four copies of one idea, and adding matching flag writes to each would make the copies even easier to let drift apart. So I rewrite the starter press as one routine that takes the engine number, plus one release routine. Both pick their event through a small mapping from engine and press style: SET events for the timed DA62 press and TOGGLE events otherwise. The press style is decided once, at the click, and passed to the release. That way a release always matches the press that started it, even if the aircraft checks somehow gave a different answer a second later.

ActivateStarter1Button, ActivateStarter2Button, ReleaseStarter1AfterClickAsync and ReleaseStarter2AfterClickAsync keep their names and signatures. Other parts of the form probably call the Activate methods from the click dispatch, and I do not want to break that. The release methods become thin calls into the shared release with the toggle style, so they still send the second TOGGLE of a pair. If anything calls them outside a press, clearing a flag that is already clear does no harm.

The DA62 release used to hop through Task.Run before BeginInvoke. The shared release awaits Task.Delay and then calls BeginInvoke, which is how the toggle path already worked. BeginInvoke still marshals the send and the flag write onto the form's thread, so the header's description of delayed steps stays true. The hold time becomes a single constant of 1000 ms that both styles use, so the doc comments that say "one second" remain accurate.

Ordering inside the release matters. If TransmitClientEvent threw inside the callback after the send, a flag cleared after the send would stay set forever, and that starter would refuse every later click. So I clear the flag first and then send. The press side does the opposite: it sets the flag before sending, so a re-entrant click during the send sees the press as already under way.

When simconnect is null, the press sends nothing, but the flag is still set and is cleared one second later by the release callback. That matches the way the null-conditional calls already behave here: nothing goes out, and the timing logic carries on. It also means the button briefly reads as disabled with no connection. That is harmless and consistent.

Writing the flag should also redraw, because the enabled state of the button now changes without any simulator read arriving. The setter therefore calls pbMain.Invalidate, the same call the Caravan and de-ice paths in this file already use for an immediate visual response. Both writes happen on the form's thread: the press runs from the click, and the release runs inside BeginInvoke.

Some behaviour deliberately stays the same. The non-DA62 path still does not consult starter1Active or starter2Active before toggling, because the pending flag is the only new guard. The DA62 path still refuses a click while the cached active flag is true. The event values do not change: 1 and then 0 for the SET events, 0 for both toggles. The Caravan still never reaches this code through its three-position starter, because StarterUsesNormalToggle and IsStarter1Enabled keep it out.

The new fields and the constant go at the top of the class, in this part of the partial class. They are private state that only this routine and the two enabled checks touch. Their names are specific enough that they probably do not collide with anything declared in the other parts of the form, though that still has to be checked when building.

A test should construct frmMain, as the existing test projects already do, and choose an aircraft that is not the DA62 or the Caravan. It should check that IsStarter1Enabled is true, call ActivateStarter1Button, and check that IsStarter1Enabled is now false and that a second call changes nothing. Once the release callback has run on the form's thread, the check should return true again. The same test should be repeated for starter 2, and a DA62 case should confirm that a click with starter1Active true leaves the button disabled and starts no pending press.

@@ -28,6 +28,19 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// How long a starter click holds the starter before its release is sent.
+        /// </summary>
+        const int StarterPressHoldMs = 1000;
+
+        /// <summary>
+        /// True from a starter click until its delayed release runs on the form's thread. While
+        /// set, further clicks on that starter are dropped and the button reads as disabled, so
+        /// two presses can never overlap.
+        /// </summary>
+        bool _starter1PressPending;
+        bool _starter2PressPending;
+
+        /// <summary>
         /// Waits 250 ms, then queues one right fuel valve off event on the form's thread. fuel2Pos
         /// and the 400 ms ignore deadline are set inside the same callback even when simconnect is
         /// null and no event goes out.
@@ -151,62 +164,23 @@
         }
 
         /// <summary>
-        /// DA62 gets a timed press: STARTER1_SET 1 now and STARTER1_SET 0 one second later. A click
-        /// while starter1Active is true is ignored. Every other aircraft sends TOGGLE_STARTER1 now
-        /// and the same toggle again after a second, so two toggles leave the starter as it was.
+        /// DA62 gets a timed press: STARTER1_SET 1 now and STARTER1_SET 0 one second later, and a
+        /// click while starter1Active is true is ignored. Every other aircraft sends TOGGLE_STARTER1
+        /// now and the same toggle again after a second, so two toggles leave the starter as it was.
+        /// A click while an earlier press on starter 1 is still waiting for its release is dropped.
         /// </summary>
         void ActivateStarter1Button()
         {
-            if (IsDA62())
-            {
-                if (starter1Active) return;
-
-                simconnect?.TransmitClientEvent(
-                    0, SIMCONNECT_EVENTS.STARTER1_SET, 1,
-                    SIMCONNECT_GROUPS.GROUP0,
-                    SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY
-                );
-
-                // The delay runs on the thread pool, so the release must be marshalled back with
-                // BeginInvoke before it touches simconnect.
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(1000);
-                    BeginInvoke(new Action(() =>
-                    {
-                        simconnect?.TransmitClientEvent(
-                            0, SIMCONNECT_EVENTS.STARTER1_SET, 0,
-                            SIMCONNECT_GROUPS.GROUP0,
-                            SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY
-                        );
-                    }));
-                });
-                return;
-            }
-
-            simconnect?.TransmitClientEvent(
-                0, SIMCONNECT_EVENTS.TOGGLE_STARTER1, 0,
-                SIMCONNECT_GROUPS.GROUP0,
-                SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY
-            );
-            _ = ReleaseStarter1AfterClickAsync();
-        }
-
-        /// <summary>
-        /// Sends the second TOGGLE_STARTER1 of the click pair. It does not read starter state
-        /// first, so it reverses whatever the first toggle did.
-        /// </summary>
-        async Task ReleaseStarter1AfterClickAsync()
-        {
-            await Task.Delay(1000);
-            BeginInvoke(new Action(() =>
-            {
-                simconnect?.TransmitClientEvent(
-                    0, SIMCONNECT_EVENTS.TOGGLE_STARTER1, 0,
-                    SIMCONNECT_GROUPS.GROUP0,
-                    SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY
-                );
-            }));
+            PressStarter(1);
+        }
+
+        /// <summary>
+        /// Sends the second TOGGLE_STARTER1 of the click pair and ends the pending press. It does
+        /// not read starter state first, so it reverses whatever the first toggle did.
+        /// </summary>
+        Task ReleaseStarter1AfterClickAsync()
+        {
+            return ReleaseStarterAfterClickAsync(1, false);
         }
 
         bool IsCaravan3PosStarterUi()
@@ -322,63 +296,93 @@
 
 
         /// <summary>
-        /// Same pattern as ActivateStarter1Button, using the STARTER2 events and the starter2Active
-        /// guard.
+        /// Same pattern as ActivateStarter1Button, using the STARTER2 events, the starter2Active
+        /// guard and the pending press of starter 2.
         /// </summary>
         void ActivateStarter2Button()
         {
-            if (IsDA62())
-            {
-                if (starter2Active) return;
-
-                simconnect?.TransmitClientEvent(
-                    0, SIMCONNECT_EVENTS.STARTER2_SET, 1,
-                    SIMCONNECT_GROUPS.GROUP0,
-                    SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY
-                );
-
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(1000);
-                    BeginInvoke(new Action(() =>
-                    {
-                        simconnect?.TransmitClientEvent(
-                            0, SIMCONNECT_EVENTS.STARTER2_SET, 0,
-                            SIMCONNECT_GROUPS.GROUP0,
-                            SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY
-                        );
-                    }));
-                });
-                return;
-            }
+            PressStarter(2);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Sends the second TOGGLE_STARTER2 one second after the click, undoing the first toggle
+        /// without checking state, and ends the pending press.
+        /// </summary>
+        Task ReleaseStarter2AfterClickAsync()
+        {
+            return ReleaseStarterAfterClickAsync(2, false);
+        }
+
+        /// <summary>
+        /// One press of the starter for engine 1 or 2. DA62 uses the timed SET press and refuses a
+        /// click while the cached active flag is true; every other aircraft sends a toggle pair.
+        /// A click while a press on the same starter is still pending is dropped.
+        /// </summary>
+        void PressStarter(int engine)
+        {
+            // A press still waiting for its release owns the switch; a second click inside that
+            // window would interleave two presses.
+            if (IsStarterPressPending(engine)) return;
+
+            // The press style is decided once, so the release always matches the press.
+            bool timedSet = IsDA62();
+            if (timedSet && (engine == 1 ? starter1Active : starter2Active)) return;
+
+            SetStarterPressPending(engine, true);
 
             simconnect?.TransmitClientEvent(
-                0, SIMCONNECT_EVENTS.TOGGLE_STARTER2, 0,
+                0, StarterEvent(engine, timedSet), timedSet ? 1u : 0u,
                 SIMCONNECT_GROUPS.GROUP0,
                 SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY
             );
-            _ = ReleaseStarter2AfterClickAsync();
-        }
-
-
-
-
-
-        /// <summary>
-        /// Sends the second TOGGLE_STARTER2 one second after the click, undoing the first toggle
-        /// without checking state.
-        /// </summary>
-        async Task ReleaseStarter2AfterClickAsync()
-        {
-            await Task.Delay(1000);
+
+            _ = ReleaseStarterAfterClickAsync(engine, timedSet);
+        }
+
+        /// <summary>
+        /// Waits StarterPressHoldMs, then on the form's thread ends the pending press and sends the
+        /// release: SET 0 for the timed press, the same toggle again otherwise.
+        /// </summary>
+        async Task ReleaseStarterAfterClickAsync(int engine, bool timedSet)
+        {
+            await Task.Delay(StarterPressHoldMs);
             BeginInvoke(new Action(() =>
             {
+                // Cleared before sending, so a failed send cannot leave the starter locked
+                // against further clicks.
+                SetStarterPressPending(engine, false);
                 simconnect?.TransmitClientEvent(
-                    0, SIMCONNECT_EVENTS.TOGGLE_STARTER2, 0,
+                    0, StarterEvent(engine, timedSet), 0,
                     SIMCONNECT_GROUPS.GROUP0,
                     SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY
                 );
             }));
+        }
+
+        static SIMCONNECT_EVENTS StarterEvent(int engine, bool timedSet)
+        {
+            if (timedSet)
+                return engine == 1 ? SIMCONNECT_EVENTS.STARTER1_SET : SIMCONNECT_EVENTS.STARTER2_SET;
+            return engine == 1 ? SIMCONNECT_EVENTS.TOGGLE_STARTER1 : SIMCONNECT_EVENTS.TOGGLE_STARTER2;
+        }
+
+        bool IsStarterPressPending(int engine)
+        {
+            return engine == 1 ? _starter1PressPending : _starter2PressPending;
+        }
+
+        /// <summary>
+        /// Writes the pending flag and redraws, because the enabled state of the starter button
+        /// changes without any simulator read arriving.
+        /// </summary>
+        void SetStarterPressPending(int engine, bool pending)
+        {
+            if (engine == 1) _starter1PressPending = pending; else _starter2PressPending = pending;
+            pbMain.Invalidate();
         }
 
 
@@ -713,11 +717,12 @@
         }
 
         /// <summary>
-        /// Always false for the Caravan, and false while starter1Active is true.
+        /// Always false for the Caravan, and false while starter1Active is true or a click on
+        /// starter 1 is still waiting for its release.
         /// </summary>
         bool IsStarter1Enabled()
         {
-            return !IsCaravan() && !starter1Active;
+            return !IsCaravan() && !starter1Active && !_starter1PressPending;
         }
 
         /// <summary>
@@ -748,11 +753,12 @@
         }
 
         /// <summary>
-        /// Unlike IsStarter1Enabled, this does not exclude the Caravan.
+        /// Unlike IsStarter1Enabled, this does not exclude the Caravan. False while starter2Active
+        /// is true or a click on starter 2 is still waiting for its release.
         /// </summary>
         bool IsStarter2Enabled()
         {
-            return !starter2Active;
+            return !starter2Active && !_starter2PressPending;
         }
 
         /// <summary>
